The plain-installer action always demands elevated permissions, so a version can't be installed through it for just the current user. That forces an administrator prompt even where a per-user install would do, for example on machines where the user has no admin rights. The action should let the caller choose an all-users or a current-user install, and all-users should stay the default. It should only ask for elevation when installing for all users, and its description should say when it installs for the current user only. It should also expose the matching installer switch so whoever launches the installer can pass it. The download itself stays the same.

Today the action hardwires `RequiresElevatedPermissions => true`, and the header comment says so too. The description text is built in a single expression from `ReleaseChannel.Product.Name`, the humanized version and a fixed suffix. Nothing on the action records where the installer should put the product. So the action always runs elevated, whether or not the target machine needs it. This action is added to the Inno Setup action group, and Inno Setup installers accept `/ALLUSERS` and `/CURRENTUSER` switches. The installer can therefore already do a per-user install; the action just has no way to ask for one.

I want a boolean on the action that selects the scope, defaulting to all users. The elevation flag, the description and a new installer-argument string are then derived from it. The default matters. `ActionService` creates this action with an object initializer and never sets a scope, so with the field starting at `true` the existing call site gets exactly what it gets now. The same goes for the runner that iterates `GetDownloads()`: elevation stays required and the description is unchanged.

I could model the scope as an enum, or add a second action class for per-user installs. A sibling class would duplicate `GetDownloads` and the notification logic, and it would need its own registration in the action group. An enum is more than two Inno Setup switches call for. A single `InstallForAllUsers` property keeps everything in this class and reads naturally at the `ActionService` call site if someone later wants to set it.

The property uses a plain backing field and calls `RaisePropertyChanged` with its own name, guarded so that setting the same value does nothing. The file already reacts to property changes in `OnPropertyChanged` by comparing `e.PropertyName`. So rather than raising dependent notifications inside the setter, I add one more branch there. When `InstallForAllUsers` changes, it raises `RequiresElevatedPermissions`, `InstallerArguments` and `Description`. This relies on `RaisePropertyChanged` going through the virtual `OnPropertyChanged`, which is probably how the Catel base does it, since the existing Version and ReleaseChannel branches depend on the same path. The raised names for `Description` and `Name` don't match any branch, so no loop follows.

`RequiresElevatedPermissions` becomes `=> InstallForAllUsers`. The description gets a scope fragment: empty for all users, and " for current user" otherwise. I insert it before the existing suffix so the default text stays identical. Take a product named Foo whose version humanizes to 1.2.0. Both today and with the default, the description reads "Install Foo 1.2.0 using installer (no auto updates)" and elevation is true. With the flag set to false it reads "Install Foo 1.2.0 for current user using installer (no auto updates)", elevation is false, and the installer argument is "/CURRENTUSER" instead of "/ALLUSERS". `Name` still depends only on the version and is untouched.

`GetDownloads` stays as it is. The same versioned exe serves both scopes, so the URL and `RelativeFileName` don't change, and the local cache layout doesn't split by scope. One thing still has to be checked outside this class. The per-user switch only takes effect if the installers are built to allow the privilege override. If a given installer isn't, `/CURRENTUSER` is probably ignored and the install still asks for elevation.

The argument is exposed as a read-only string rather than passed anywhere from here, because launching the installer belongs to the runner. I document it as the switch meant for the downloaded installer. I deliberately add no silent-mode switches. The action has never decided how visible the installer is, and adding them would change behaviour the task does not ask about.

The header comment claims the installer "needs elevated permissions", and that stops being unconditionally true, so I reword it to say elevation is needed unless installing for the current user only. The summary on `OnPropertyChanged` lists which members read which properties. It now has to mention `InstallForAllUsers` and the three members that depend on it, otherwise it would describe the old dependency set.

A test should pin a few things down. A freshly constructed action reports elevation required, yields "/ALLUSERS" and has the unchanged description text. Setting the flag to false flips elevation, switches the argument and inserts the scope phrase. Toggling it raises change notifications for `RequiresElevatedPermissions`, `InstallerArguments` and `Description`, while setting the same value again raises none. Finally, `GetDownloads()` returns the same single installer entry in both scopes.

@@ -1,6 +1,7 @@
 /*
- * Queues installation of one specific version with the plain installer, which needs elevated
- * permissions and gives no automatic updates. Name is the humanized version, and GetDownloads adds
+ * Queues installation of one specific version with the plain installer, which gives no automatic
+ * updates and needs elevated permissions unless it installs for the current user only. Name is the
+ * humanized version, and GetDownloads adds
  * the single versioned installer file.
  */
 namespace ProductSuiteManager
@@ -12,20 +13,54 @@
 
     public class InstallUsingInstallerReleaseChannelAction : ReleaseChannelActionBase
     {
+        private bool _installForAllUsers = true;
+
         public InstallUsingInstallerReleaseChannelAction()
         {
         }
 
-        public override bool RequiresElevatedPermissions => true;
+        /// <summary>
+        /// Whether the installer runs for all users (the default, which needs elevation) or for the
+        /// current user only.
+        /// </summary>
+        public bool InstallForAllUsers
+        {
+            get { return _installForAllUsers; }
+            set
+            {
+                if (_installForAllUsers == value)
+                {
+                    return;
+                }
+
+                _installForAllUsers = value;
+                RaisePropertyChanged(nameof(InstallForAllUsers));
+            }
+        }
+
+        public override bool RequiresElevatedPermissions => InstallForAllUsers;
 
         public override string Description
         {
-            get { return "Install " + ReleaseChannel.Product.Name + " " + Version.ToHumanizedSemanticVersion() + " using installer (no auto updates)"; }
+            get
+            {
+                var scope = InstallForAllUsers ? string.Empty : " for current user";
+                return "Install " + ReleaseChannel.Product.Name + " " + Version.ToHumanizedSemanticVersion() + scope + " using installer (no auto updates)";
+            }
         }
 
         public override string Name
         {
             get { return Version.ToHumanizedSemanticVersion(); }
+        }
+
+        /// <summary>
+        /// Inno Setup switch that selects the install scope, meant to be passed to the downloaded
+        /// installer.
+        /// </summary>
+        public string InstallerArguments
+        {
+            get { return InstallForAllUsers ? "/ALLUSERS" : "/CURRENTUSER"; }
         }
 
         /// <summary>
@@ -50,8 +85,9 @@
         }
 
         /// <summary>
-        /// Description reads ReleaseChannel and Version, and Name reads Version, so each change
-        /// notifies the texts that depend on it.
+        /// Description reads ReleaseChannel, Version and InstallForAllUsers, Name reads Version, and
+        /// RequiresElevatedPermissions and InstallerArguments read InstallForAllUsers, so each change
+        /// notifies the members that depend on it.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
@@ -71,6 +107,13 @@
             {
                 RaisePropertyChanged(nameof(Name));
             }
+
+            if (e.PropertyName.Equals(nameof(InstallForAllUsers)))
+            {
+                RaisePropertyChanged(nameof(RequiresElevatedPermissions));
+                RaisePropertyChanged(nameof(InstallerArguments));
+                RaisePropertyChanged(nameof(Description));
+            }
         }
     }
 }
